The pulse on CircleGradientViaScale can only be on or off. It starts on the first frame, runs with no gap between cycles and, on a looping curve, never ends. A ring that should pulse three times and settle, or sit still for a moment between pulses, needs another script switching hasAnimation at the right moments.

Let the component itself take a number of pulses, a delay before the first one and a rest between them. While it waits or has finished, the object should sit at its original scale. Scripts need to start the sequence again by calling Replay(). Existing objects must keep pulsing exactly as they do now.

The animated branch of Update runs whenever the application is playing, hasAnimation is set, the curve has keys and duration is positive. It evaluates the curve at animT, writes a uniform scale and then adds Time.deltaTime / duration to animT. Nothing there knows about a beginning or an end: animT simply grows, and the header describes the default curve as a looping 0→1 line, so the pulse repeats for as long as the condition holds. The only way to stop it is to make that condition false.

The other branch already does what a quiet period needs. According to the header it restores the captured scale, and its comment says that clearing orginalScale lets the scale be captured again later. The missing piece is a way to enter that branch for a while, or for good, without losing track of where the animation is, because today it also sets animT to 0 every time. So I need to tell apart "animation is not possible or not wanted" and "animation is wanted but currently waiting or done".

For that I split the condition. The existing test becomes canAnimate, word for word, and the pulse runs only if canAnimate holds, the remaining wait is 0 or less, and the requested pulses are not all played. In the restoring branch, canAnimate decides what happens to the clock: if it is true I count the wait down by Time.deltaTime, otherwise I put the sequence back to its start, which keeps today's reset of animT. Switching hasAnimation off and on therefore plays everything again, start delay included.

I do not need a separate counter for pulses. animT starts at 0 and gains one unit per duration, so its whole part is the number of pulses finished, and a count is reached when animT >= pulseCount. This defines one pulse as one duration, covering one unit of curve time. A curve whose keys run from 0 to 2 takes two such pulses to play through, and a rest would fall in its middle. I could measure a pulse by the last key's time instead, but then the duration field would no longer be the length of a pulse, so I prefer to state the rule in the field's comment.

A rest begins on the frame in which the whole part of animT goes up. I considered rounding animT down at that point so the next pulse starts cleanly. I leave the overshoot in place instead: a rest then only suspends the animation and drops none of the pulse's time, and animT does not get forced onto the exact seam of a looping curve, where either the end value or the start value could plausibly come back. Curves that rely on animT continuing to grow, such as a ping-pong wrap, also behave as before.

Take a looping linear 0→1 curve, minScale 0.5, maxScale 1, duration 1 and frames of 0.3 seconds. Today the scales are 0.5, 0.65, 0.8, 0.95, then 0.6 at animT 1.2, and so on without end. With two pulses and a rest of 0.5, the first four frames are identical. The fourth moves animT to 1.2 and starts the rest, so the next two frames show the original scale while the wait falls to 0.2 and then to -0.1. The pulse resumes at 0.6, 0.75 and 0.9, animT reaches 2.1, and the object stays at its original scale from then on.

With the defaults, all three settings are 0. The wait is then never positive, a count of 0 never counts as finished, and the condition reduces to the old one, so the first list of scales is what still comes out. I know of a test that adds the component and sets minScale to 0.5; it keeps the same behaviour. Negative delays or rests act as none, and a negative count also means endless.

Start sets the clock through Replay, so a startDelay assigned right after adding the component is picked up, as Start normally runs later. Calling Replay in the middle of a pulse is safe, because it leaves orginalScale alone and any delay is then spent at the right size. One existing limit remains: Vector3.zero still means "not captured yet", so an object whose own scale is zero has no proper resting scale. The header comment needs to mention the new moments at which the scale is restored.

Tests should pin down the default case first: the same scales as today over several cycles. Then the sequence above, checking the original scale during the start delay, during a rest and after the last pulse. A further case should call Replay after the sequence ends and expect the delay and the full number of pulses again, and one should switch hasAnimation off and on and expect the same.

@@ -2,8 +2,9 @@
  * Pulses an object's uniform scale along an animation curve while playing, and pushes thickness,
  * alpha and colour into its renderer's material. Awake supplies a default looping 0→1 linear curve
  * when none is set. Start writes the thickness once. Each unpaused Update captures the starting
- * scale, advances the curve time by deltaTime/duration and, once animation is off or not playing,
- * restores that scale. In edit mode Application.isPlaying is false, so only the restore and
+ * scale, advances the curve time by deltaTime/duration and restores that scale while animation is
+ * off or not playing, during the start delay and the rests, and once pulseCount pulses have run.
+ * In edit mode Application.isPlaying is false, so only the restore and
  * material writes run.
  */
 using UnityEngine;
@@ -16,7 +17,24 @@
     public bool hasAnimation = true;
     public AnimationCurve animCurv;
     public float duration = 1f;
+    /// <summary>
+    /// How many pulses to play before stopping at the original scale; 0 or less pulses forever.
+    /// One pulse lasts <see cref="duration"/> seconds and covers one unit of curve time.
+    /// </summary>
+    public int pulseCount = 0;
+    /// <summary>
+    /// Seconds spent at the original scale before the first pulse.
+    /// </summary>
+    public float startDelay = 0f;
+    /// <summary>
+    /// Seconds spent at the original scale between one pulse and the next.
+    /// </summary>
+    public float restBetweenPulses = 0f;
     private float animT;
+    /// <summary>
+    /// Seconds left of the current delay or rest; at 0 or below the pulse may run.
+    /// </summary>
+    private float waitLeft;
     /// <summary>
     /// Vector3.zero marks "not captured yet", so a genuinely zero scale is treated the same way.
     /// </summary>
@@ -27,9 +45,30 @@
     static string internalAlphaProp = "_InternalAlpha";
     static string baseColorProp = "_BaseColor";
 
+    /// <summary>
+    /// Plays the pulses again from the first one, start delay included.
+    /// </summary>
+    public void Replay()
+    {
+        animT = 0;
+        waitLeft = startDelay;
+    }
+
+    private void AdvancePulse()
+    {
+        // The whole part of animT is the number of pulses finished so far.
+        float finishedPulses = Mathf.Floor(animT);
+        animT += Time.deltaTime / duration;
+        if (Mathf.Floor(animT) > finishedPulses)
+        {
+            // animT keeps its overshoot, so a rest only suspends the curve.
+            waitLeft = restBetweenPulses;
+        }
+    }
+
     void Start()
     {
-        animT = 0;
+        Replay();
         gameObject.GetComponent<Renderer>().material.SetFloat("_thickness", thickness);
     }
     private void Awake()
@@ -62,13 +101,15 @@
             orginalScale = gameObject.transform.localScale;
         }
 
-        if (Application.isPlaying && hasAnimation && animCurv != null && animCurv.length > 0 && duration > 0)
+        bool canAnimate = Application.isPlaying && hasAnimation && animCurv != null && animCurv.length > 0 && duration > 0;
+        bool finished = pulseCount > 0 && animT >= pulseCount;
+        if (canAnimate && waitLeft <= 0 && !finished)
         {
             // Maps the curve value into [minScale, maxScale]: a curve value of 0.5 with min 0.2
             // and max 1 gives 0.6.
             float scaleValue = animCurv.Evaluate(animT) * (maxScale - minScale) + minScale;
             gameObject.transform.localScale = new Vector3(scaleValue, scaleValue, scaleValue);
-            animT += Time.deltaTime / duration;
+            AdvancePulse();
         }
         else
         {
@@ -79,7 +120,15 @@
                 // original.
                 orginalScale = Vector3.zero;
             }
-            animT = 0;
+            if (canAnimate)
+            {
+                waitLeft -= Time.deltaTime;
+            }
+            else
+            {
+                // Keeps the sequence at its start until animation is possible again.
+                Replay();
+            }
             
         }
         gameObject.GetComponent<Renderer>().material.SetFloat(internalAlphaProp, internalAlpha);
